Several configuration records keep two 16-bit settings in one int: the inverter/charger voltages, timers and battery full current for both banks, the generator start and stop circuits, the contactor's channel address and circuit, and the charging and flat thresholds. Only the whole int has a name today, so every reader has to shift and mask, and every writer has to rebuild the int without disturbing the neighbouring setting. A slip there silently corrupts a value. Each of these settings should be readable and writable by its own name, with record layouts and all existing names unchanged.

The records describe fixed bytes, but where two settings share an int, only the int has a name. What sits in each half is recorded in a trailing comment such as "voltage | minimum timer << 16". The knowledge of the split therefore lives in prose, and each piece of code that wants the minimum timer has to turn that prose back into arithmetic.

That arithmetic is easy to get wrong in the charger record, whose own comment warns that the mask matters because the shift on a negative int fills the top with ones. Take `bulk` = 0x8CA00578. The low half is 1400. The high half is 36000, but `bulk >> 16` alone gives -29536, and only the further `& 0xFFFF` brings back 36000. The thresholds int is a uint, so there a plain shift is enough. The right expression thus depends on the signedness of the field being read.

Writing is worse. Suppose `bulk` is 0x00050578, a voltage of 1400 and a minimum timer of 5, and a dialog wants the timer to be 30. Or-ing in `30 << 16` without first clearing the old half gives 0x001F0578, a timer of 31, and nothing complains. With a ushort named `bulkMinimumTimer` at +102, assigning 30 gives 0x001E0578, and the voltage cannot be touched because it lies in other bytes. For the earlier value, reading that same field gives 36000 directly, with no sign involved.

I want to do this with overlapping fields, not with getter and setter methods. These structs already place several names on one offset, as `address` and `m_DipswitchChannel` do at +36, so a ushort on each half is the same device at a finer grain. It also keeps working through a pointer and lets code take the address of a single half. Methods would need a read and a write for each half, with the masks simply moved into their bodies. The halves are unsigned because the documented way of reading them is with `0xFFFF`.

The placement relies on little-endian order: the low 16 bits of an int at +100 are the two bytes at +100, and the high 16 bits are at +102. These are fixed native records, and probably only ever used on little-endian machines, so I accept that. The same rule puts the stop circuit at +38 and the flat threshold at +2. For `circuitIds` = 0x00120011 the two new fields read 0x11 and 0x12, the very values the comment there already gives.

Not every int in these places gets halves. `returnVoltage` and `returnVoltage2` carry no comment about a second setting, so I leave them whole and do not guess. In `absorptionTimers` the high half is the battery full current, not a timer, and its name has to say so. Bank 2 has the same split forty bytes later, so its names are the bank 1 names with a 2 at the end, following `bulk2` and `floatCharge2`. In the contactor, the low half is still a packed dipswitch and channel; I name it as one 16-bit address and keep that packing in its comment.

Existing code should notice nothing. Every new field lies inside the four bytes of an int that is already there, so no record grows and no offset moves, and the ints keep their names and types. The one source-level effect I can think of is a local record filled field by field without `new`, which the compiler would then treat as not fully assigned. Callers probably go through pointers or initialisers, which are unaffected, but that is worth a full build. These structs are partial as well, so the build would also show a clash with a name declared elsewhere.

A test should pin the halves against the ints in both directions. It should set `bulk` to 0x8CA00578 and expect 1400 and 36000, then write one half and check that the other half and the neighbouring int are untouched. The same check on `floatCharge2`, `circuitIds`, `address` and `thresholds` would catch a mistyped offset, which is the only realistic mistake here. Asserting `sizeof` for the four records before and after would guard the layout itself.

@@ -312,6 +312,11 @@
         /// </summary>
         [FieldOffset(36)] public int address; // low 16 = dipswitch << 8 | channel, high 16 = circuit id
         [FieldOffset(36)] public int m_DipswitchChannel;
+        /// <summary>
+        /// The two halves of `address`: 0x000A0204 reads as 0x0204 at +36 and as circuit 10 at +38.
+        /// </summary>
+        [FieldOffset(36)] public ushort addressDipswitchChannel; // dipswitch << 8 | channel
+        [FieldOffset(38)] public ushort addressCircuitId;
         [FieldOffset(40)] public int displayType;
         [FieldOffset(44)] public int acSetup;
         [FieldOffset(48)] public int flags;
@@ -345,13 +350,24 @@
         /// <summary>
         /// To decode a packed int, read the low part as `value &amp; 0xFFFF` and the high part as
         /// `(value &gt;&gt; 16) &amp; 0xFFFF`. The mask matters because `&gt;&gt; 16` on a negative
-        /// int fills the top with ones.
+        /// int fills the top with ones. The two ushorts after each packed int are its low and high
+        /// parts by name: they need no mask, and writing one leaves the other as it is.
         /// </summary>
         [FieldOffset(100)] public int bulk; // voltage | minimum timer << 16
+        [FieldOffset(100)] public ushort bulkVoltage;
+        [FieldOffset(102)] public ushort bulkMinimumTimer;
         [FieldOffset(104)] public int bulkTimers; // maximum timer | start timer << 16
+        [FieldOffset(104)] public ushort bulkMaximumTimer;
+        [FieldOffset(106)] public ushort bulkStartTimer;
         [FieldOffset(108)] public int absorption; // voltage | minimum timer << 16
+        [FieldOffset(108)] public ushort absorptionVoltage;
+        [FieldOffset(110)] public ushort absorptionMinimumTimer;
         [FieldOffset(112)] public int absorptionTimers; // maximum timer | battery full current << 16
+        [FieldOffset(112)] public ushort absorptionMaximumTimer;
+        [FieldOffset(114)] public ushort absorptionBatteryFullCurrent;
         [FieldOffset(116)] public int floatCharge; // voltage | return timer << 16
+        [FieldOffset(116)] public ushort floatVoltage;
+        [FieldOffset(118)] public ushort floatReturnTimer;
         [FieldOffset(120)] public int returnVoltage;
         [FieldOffset(127)] public byte overloadSeverity;
         [FieldOffset(128)] public byte overTemperatureSeverity;
@@ -361,13 +377,24 @@
         [FieldOffset(136)] public ushort dryContactOnDelay;
         [FieldOffset(138)] public ushort dryContactOffDelay;
         /// <summary>
-        /// Bank 2 repeats the layout of +100 to +120 forty bytes later, from +140 to +160.
+        /// Bank 2 repeats the layout of +100 to +120 forty bytes later, from +140 to +160. Its
+        /// fields have the bank 1 names with a 2 at the end.
         /// </summary>
         [FieldOffset(140)] public int bulk2; // bank 2, as +100..+120
+        [FieldOffset(140)] public ushort bulkVoltage2;
+        [FieldOffset(142)] public ushort bulkMinimumTimer2;
         [FieldOffset(144)] public int bulkTimers2;
+        [FieldOffset(144)] public ushort bulkMaximumTimer2;
+        [FieldOffset(146)] public ushort bulkStartTimer2;
         [FieldOffset(148)] public int absorption2;
+        [FieldOffset(148)] public ushort absorptionVoltage2;
+        [FieldOffset(150)] public ushort absorptionMinimumTimer2;
         [FieldOffset(152)] public int absorptionTimers2;
+        [FieldOffset(152)] public ushort absorptionMaximumTimer2;
+        [FieldOffset(154)] public ushort absorptionBatteryFullCurrent2;
         [FieldOffset(156)] public int floatCharge2;
+        [FieldOffset(156)] public ushort floatVoltage2;
+        [FieldOffset(158)] public ushort floatReturnTimer2;
         [FieldOffset(160)] public int returnVoltage2;
     }
 
@@ -475,6 +502,11 @@
         /// `(circuitIds &gt;&gt; 16) &amp; 0xFFFF`. For 0x00120011 these are 0x11 and 0x12.
         /// </summary>
         [FieldOffset(36)] public int circuitIds; // start | stop << 16
+        /// <summary>
+        /// The two halves of `circuitIds`. Writing one leaves the other as it is.
+        /// </summary>
+        [FieldOffset(36)] public ushort startCircuitId;
+        [FieldOffset(38)] public ushort stopCircuitId;
         [FieldOffset(40)] public int outputConfig;
     }
 
@@ -637,6 +669,11 @@
         /// `thresholds &gt;&gt; 16`.
         /// </summary>
         [FieldOffset(0)] public uint thresholds; // charging | flat << 16
+        /// <summary>
+        /// The two halves of `thresholds`. Writing one leaves the other as it is.
+        /// </summary>
+        [FieldOffset(0)] public ushort chargingThreshold;
+        [FieldOffset(2)] public ushort flatThreshold;
         [FieldOffset(4)] public uint other;
     }
 
